Handlers can leave a business rule's arguments in a state where `Result` returns null. This happens when they clear `Results` or put null in its first slot. Any later `e.Result.Code = ...` or `e.Result.Severity = ...` in the same handler then throws a NullReferenceException. The common rules and the tests all write to `e.Result` this way.

`Result` should always hand back a usable result that is also the first entry of `Results`. That way, whatever a handler writes through it is kept and returned with the rule's results, not lost or turned into a crash.

The arguments class seeds `Results` in its constructor with a single blank `ValidationResult`. `Result` is just `Results.FirstOrDefault()`. The comment above the getter admits the gap: the value is never null on a fresh instance but becomes null once a handler clears the list. `Results` is exposed as a public, mutable `IList<IValidationResult>`. Nothing stops a handler from calling `Clear()`, or from assigning `null` to index 0. After either, `Result` returns null, and the very next write through it fails.

This matters because writing through `Result` is the normal pattern. The common rules set `e.Result.Code` and `e.Result.Parameters`. The test rules set `e.Result.Code` and `e.Result.Severity`. Consider a handler that starts by clearing any earlier entries and then records its outcome. For example, `e.Results.Clear(); e.Result.Severity = Severity.Warning;` throws a NullReferenceException today instead of producing one warning. Similarly, `e.Results[0] = null; e.Result.Code = ...` fails the same way. Even if the handler stopped there, the rule runner walks `Results` to stamp object, field and severity onto each entry, so a null entry would probably fail again in that loop.

I could simply document "do not clear Results". That leaves the trap in place, though, and the class's own reason for seeding the list is that handlers should be able to write to `Result` without adding an entry first. The cleaner fix is to honour that promise at the point of use. When `Result` is read, it checks the first slot. If the list is empty, it adds a blank `ValidationResult`. If the first entry is null, it replaces it with a blank one. Then it returns `Results[0]`. The object handed out is always in `Results`, so the runner stamps and returns whatever the handler wrote. A detached result object would lose the handler's writes, which is why I return the list entry rather than a separate fallback instance.

I will put this logic in one private method. The constructor will use the same method instead of its own inline collection initializer, so the seeding rule lives in one place. The constructor then builds an empty list and calls the method, which leaves exactly one blank `ValidationResult` in it, just as today. Nothing changes for a fresh instance: `Results.Count` is 1 and `Result` is that entry. I keep the `Results` property with its private setter, as callers rely on it.

The visible behaviour change is small but real. Reading `Result` after the list has been emptied now adds an entry. A handler that clears `Results` and never touches `Result` still ends with an empty list, so "clear to report nothing" keeps working. A handler that clears and then reads or writes `Result` now ends with one entry where it used to crash. I will say so on the getter's comment and on the `Results` summary, and replace the comment that claims the value can become null, since it would be false.

Edge cases are limited. Only the first slot is repaired. A null sitting at a later index is a handler's own explicit insertion, and `Result` never refers to it, so I leave it alone. Handlers that add extra results after the first keep them in order, because the repair only ever touches index 0. The list is always the concrete `List<IValidationResult>` built in the constructor and cannot be swapped out, so `Add` and the indexer are always available.

A test should pin down three cases. First, after `Results.Clear()`, `Result` is non-null, `Results.Count` becomes 1, and `Results[0]` is the same object. Second, after `Results[0] = null`, `Result` is a fresh non-null entry stored back at index 0. Third, a fresh instance still has exactly one entry and `Result` returns it unchanged on repeated reads. A rule-level test could also clear the list, set `e.Result.Severity = Severity.Warning`, and check that the rule returns one warning.

@@ -40,13 +40,14 @@
         /// </summary>
         public IValidationResult Result
         {
-            // Never null on a fresh instance, since Results is seeded with one entry; it becomes
-            // null only if a handler clears the list.
-            get { return Results.FirstOrDefault(); }
+            // Always the first entry of Results. If a handler has cleared the list, or put null in
+            // its first slot, a blank ValidationResult is put there first, so writing to Result
+            // never fails and whatever is written is kept in Results.
+            get { return EnsureFirstResult(); }
         }
 
         /// <summary>
-        /// Gets the validation results
+        /// Gets the validation results; the first entry is the one exposed through Result
         /// </summary>
         public IList<IValidationResult> Results { get; private set; }
         #endregion
@@ -66,7 +67,29 @@
             Context = context;
             // Seeded with one blank ValidationResult so that handlers can write to Result without
             // first adding one; ValidateRule then stamps it with object, field and severity.
-            Results = new List<IValidationResult> { new ValidationResult() };
+            Results = new List<IValidationResult>();
+            EnsureFirstResult();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first entry of Results, first seeding a blank ValidationResult when the list
+        /// is empty or its first entry is null.
+        /// </summary>
+        private IValidationResult EnsureFirstResult()
+        {
+            if (Results.Count == 0)
+            {
+                Results.Add(new ValidationResult());
+            }
+            else if (Results[0] == null)
+            {
+                Results[0] = new ValidationResult();
+            }
+
+            return Results[0];
         }
         #endregion
     }
